On the set-password page, a confirmation that differs from the new password is not flagged until the person tries to save, so a typo goes unexplained while they type. Point out the mismatch as soon as the confirmation goes wrong, without scolding one that is merely unfinished.

ConfirmIsBad requires _tried before anything else, and _tried stays false until the first save attempt. ShowMismatch is just ConfirmIsBad, so the box colour and the message are both withheld until then. CanSave probably demands matching boxes as well, which would leave the person with an unavailable save button and no stated reason. With "abc12345" as the new password and "abd" as the confirmation, the present condition is false before an attempt, although no further typing at the end can make those two agree.

Dropping _tried from the condition would be the shortest route, but it would flag "a", "ab" and every other step on the way to a correct confirmation. I want to separate wrong from unfinished, and an ordinal prefix check does that: while the confirmation is still the beginning of the new password, it is only incomplete. Under the new condition "abd" is flagged at once, while "abc" stays quiet until a save is tried, as it does today.

The new password may itself be half typed, for instance when someone goes back to change it after filling in the confirmation. I therefore only judge early once AllRulesMet is true, since comparing against a password that cannot be accepted yet is noise. The empty confirmation stays exempt through the existing length check, both before and after an attempt. A confirmation that is one character short also stays quiet before an attempt; that is the price of not nagging, and trying to save still reveals it. Because ShowMismatch reads ConfirmIsBad, the message and the colour keep agreeing without further work.

The comment on _tried says mismatch errors are withheld until the first attempt, which stops being wholly true, and the one on AllRulesMet names its readers, so both need rewording. Tests should pin down, before any attempt, that "abd" against "abc12345" is flagged, that "abc" and an empty box are not, and that "abd" against the too-short "abc1" is not. After an attempt, "abc" against "abc12345" must still be flagged, and an exact match never is.

@@ -71,8 +71,9 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Stays false until the first save attempt; until then rule, name and mismatch errors are
-    /// withheld so a fresh page is not shown in error.
+    /// Stays false until the first save attempt; until then rule and name errors are withheld so
+    /// a fresh page is not shown in error. A mismatch is withheld too, unless the confirmation
+    /// has already gone wrong (see ConfirmHasDiverged).
     /// </summary>
     private bool _tried;
     /// <summary>
@@ -400,7 +401,7 @@
     }
 
     /// <summary>
-    /// Recomputed on every access; CanSave and PasswordIsBad both read it on each render.
+    /// Recomputed on every access; CanSave, PasswordIsBad and ConfirmHasDiverged all read it.
     /// </summary>
     private bool AllRulesMet => _rules.All(r => r.Met(_newPassword, _temporaryPassword));
 
@@ -414,8 +415,20 @@
     /// <summary>A field is only scolded once the person has tried — an empty page is not in error.</summary>
     private bool PasswordIsBad => _tried && !AllRulesMet;
 
-    /// <summary>Same, and only once it has been typed into — an empty confirmation box is just unfinished.</summary>
-    private bool ConfirmIsBad => _tried && _confirmPassword.Length > 0 && !Matches;
+    /// <summary>
+    /// Whether typing on can no longer make the confirmation right: it is not the beginning of
+    /// the new password. Judged only once the new password meets every rule, because until then
+    /// that box is probably still being typed.
+    /// </summary>
+    private bool ConfirmHasDiverged => AllRulesMet
+                                       && !_newPassword.StartsWith(_confirmPassword, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Only once it has been typed into — an empty confirmation box is just unfinished. Before
+    /// the first attempt only a confirmation that has gone wrong counts, not one that is short.
+    /// </summary>
+    private bool ConfirmIsBad => _confirmPassword.Length > 0 && !Matches
+                                 && (_tried || ConfirmHasDiverged);
 
     /// <summary>
     /// Used for the confirmation field's message, while ConfirmIsBad colours the box, so the two
